The game has no supported way to run gameplay faster or slower. Pausing and resuming set the global time scale to 0 and then straight back to 1, so any slow motion or fast-forward another script sets by hand is lost the first time the player pauses. A speed set during the session also carries over into the next scene after a restart or a return to the menu. The controller should own a gameplay speed: restrict it to sensible limits, keep it through pause and resume, accept changes while paused, notify listeners when it changes, and go back to normal whenever play stops.

Right now the controller treats time as two values. `PauseGame` writes 0 to `Time.timeScale`, and `ResumeGame` writes 1. Both the file header and the comment inside `PauseGame` say this outright: the zero scale holds until `ResumeGame` "sets it back to 1". Nothing remembers what the scale was before the pause. If a script has slowed the game to 0.5 and the player pauses, resuming puts the scale at 1 and the slow motion is gone with nothing to signal it.

Leaving stopped play is a second gap. `RestartGame` and `GoToMainMenu` only resume a paused game, because the time scale is global and would otherwise still be 0 after the load. That comment is right, but it only deals with the paused case. If the game is running at 2 when the player restarts without pausing, `ResumeGame` never runs, the scale stays at 2, and the reloaded preloader scene runs fast. Both exits call `StopGamePlay`, so that is the single place that should also put time back to normal.

My plan is to give the controller a gameplay speed it owns itself. A private `gameSpeed` field starts at a `NormalGameSpeed` constant of 1. A public `GameSpeed` property and a `SetGameSpeed` method change it, and `ResetGameSpeed` returns it to normal. Everything goes through a private `ApplyGameSpeed`. That method stores the value and writes it to `Time.timeScale` only when `GameState` is not `Paused`. `PauseGame` still writes 0. `ResumeGame` writes `gameSpeed` where it wrote 1 before. The pause comment and the file header change to describe this, because both would be false otherwise.

There is another option. `PauseGame` could read `Time.timeScale` just before zeroing it and `ResumeGame` could put that value back, with no new API. That handles the first problem but not the rest. It cannot accept a speed change during a pause, because anything written to `Time.timeScale` at that point would unfreeze the game. It cannot clamp. It gives `StopGamePlay` no normal value to reset to. It also breaks when pause is called twice: the second call would record 0 and resume would leave the game frozen. With `gameSpeed` as the source of truth, a double pause does no harm, because `PauseGame` never reads the current scale. The cost is that scripts which write `Time.timeScale` directly still get overwritten on resume. That is no worse than the current reset to 1, and any such code should move to the new API.

Limits come from two serialized fields, `minGameSpeed` at 0.1 and `maxGameSpeed` at 4. `SetGameSpeed` clamps to that range with `Mathf.Clamp`. The minimum must stay above zero. A speed of 0 while `GameState` is `Playing` would freeze the game the way a pause does, yet `PauseGameWhenLostFocus` and the state checks would still see `Playing`, and that is the kind of mismatch to avoid. NaN needs its own check. Every comparison inside `Mathf.Clamp` is false for NaN, so NaN would pass through to `Time.timeScale`. `SetGameSpeed` therefore returns early on `float.IsNaN` and the current speed stays. `ResetGameSpeed` does not clamp, because normal speed should be reachable even if someone sets the maximum below 1 in the inspector.

The inspector can also be misconfigured. A minimum at or below zero, or a maximum below the minimum, would undo the clamp. `Mathf.Clamp` checks the lower bound first, so with min above max every input comes out at min or at max, and never inside a range. An `OnValidate` keeps `minGameSpeed` at 0.01 or more and `maxGameSpeed` at or above `minGameSpeed`. I put it with the speed members so the rules stay in one place.

For listeners I am adding a plain `UnityEvent` named `gameSpeedChangedEvent` next to the three existing events, in the same serialized style. Listeners read `GameSpeed` when the event fires. I am not using a generic `UnityEvent<float>` because it would stand out among the other events and might not serialize on every Unity version the project targets. `ApplyGameSpeed` invokes the event only when the value actually changes. The test is `Mathf.Approximately` against the previous speed, so setting the same speed twice, or a reset while already at 1, fires nothing.

Speed and pause need to work together. A `SetGameSpeed(2)` during a pause stores 2 and leaves `Time.timeScale` at 0. The game stays frozen, the event fires so a speed widget in the pause menu can update, and the following `ResumeGame` writes 2. `ResumeGame` keeps its order: time scale first, then `resumeGameEvent`, then the state becomes `Playing`. Resume listeners therefore already see the restored speed while the state is still `Paused`. This matches the existing comment about `PauseGame` and `ResumeGame` running their listeners at different points relative to the state.

`StopGamePlay` now calls `ResetGameSpeed` after it sets `gameState` to `Stopped`. That order matters. Because the state is no longer `Paused` when `ApplyGameSpeed` runs, the reset always writes 1 to `Time.timeScale`. In the paused restart path, `ResumeGame` first restores the session speed and the reset then brings it to 1. This causes one `resumeGameEvent` and possibly one speed-changed event. Both are harmless because the scene is about to unload. The `RestartGame` comment about the global time scale is still true and does not need to change.

Here are two worked examples. Suppose the speed was set to 0.5 and the player pauses and resumes. In the current code the scale goes 0.5, then 0, then 1. In the new code it goes 0.5, then 0, then 0.5. Now suppose `SetGameSpeed(10)` is called while playing and the player then restarts without pausing. In the current code nothing clamps, and the scale stays at whatever was written into the reloaded scene. In the new code the call clamps to 4, `Time.timeScale` becomes 4, and `RestartGame` goes to `StopGamePlay`, which writes 1 before `SceneManager.LoadScene` runs.

Current callers keep working. The tests build the controller from an inactive object, so `Awake` may never run. That is fine because `gameSpeed` and the limits come from field initializers and none of them touch the Unity API. In a pause-then-resume test the speed was never changed, so `ResumeGame` writes 1 as it does today. The states after `PauseGame`, `ResumeGame`, `EndGame`, `GoToMainMenu` and `RestartGame` do not change. `EndGame` still records `Over` after its listeners run, so `stateAtEvent` keeps its previous value. The finish-item and lost-focus helpers use only `EndGame`, `PauseGame`, `GameState` and `HitFinishItem`, and none of those change in signature or result. One visible difference: a restart or return to menu now sets `Time.timeScale` to 1 even when the game was not paused, where before it left the scale alone. That is the point of the change, so it belongs in the header comment.

I am leaving some things alone. `Time.fixedDeltaTime` is not scaled. Doing that would require capturing its base value in `Awake`, and `Awake` may not run in tests, so it is a separate task. Pause and resume get no state guards either. `ResumeGame` still sets `Playing` even when it is called without a prior pause, because a test may rely on that.

Tests should cover these cases. Pause and resume restores a speed that is not 1. A speed set during a pause leaves `Time.timeScale` at 0 and is applied on resume. Values above `maxGameSpeed` or below `minGameSpeed` are clamped, and NaN leaves the speed unchanged. `RestartGame` and `GoToMainMenu` end with `Time.timeScale` and `GameSpeed` at 1, whether or not the game was paused. The speed-changed event fires once for a real change and not at all for a repeated value. A double `PauseGame` followed by `ResumeGame` must not leave time frozen.

@@ -1,8 +1,10 @@
 /*
  * Tracks the play state and carries out end, pause, resume, restart and return to menu, raising
- * inspector events for the first three. Pause and resume work by setting the global time scale to
- * 0 and 1. Restart and menu first resume a paused game so time runs again after loading, then mark
- * play as stopped. The latest instance to wake is exposed as Current.
+ * inspector events for the first three. Pause sets the global time scale to 0 and resume restores
+ * the current game speed, which is 1 unless changed through GameSpeed or SetGameSpeed. The speed is
+ * clamped to the inspector limits, survives pause and can be changed while paused. Restart and menu
+ * first resume a paused game so time runs again after loading, then mark play as stopped and reset
+ * the speed, and with it the time scale, to normal. The latest instance to wake is exposed as Current.
  */
 using GALDETRO.SceneLoading;
 using UnityEngine;
@@ -20,6 +22,17 @@
         private GameState gameState;
         private bool hitFinishItem = false;
 
+        [Header("Game Speed")]
+        [SerializeField]
+        [Tooltip("Slowest speed SetGameSpeed accepts; zero is reserved for pausing.")]
+        private float minGameSpeed = 0.1f;
+        [SerializeField]
+        [Tooltip("Fastest speed SetGameSpeed accepts.")]
+        private float maxGameSpeed = 4f;
+
+        private const float NormalGameSpeed = 1f;
+        private float gameSpeed = NormalGameSpeed;
+
 
         [Header("Events")]
         [SerializeField]
@@ -32,6 +45,9 @@
         [SerializeField]
         private UnityEvent EndGameEvent = new UnityEvent();
 
+        [SerializeField]
+        private UnityEvent gameSpeedChangedEvent = new UnityEvent();
+
 
 
 
@@ -74,6 +90,56 @@
         }
 
 
+
+        /// <summary>
+        /// The speed gameplay runs at while not paused, where 1 is normal. While paused the time
+        /// scale stays at 0 and this is the value ResumeGame restores.
+        /// </summary>
+        public float GameSpeed {
+            get {
+                return gameSpeed;
+            }
+            set {
+                SetGameSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the gameplay speed, clamped between minGameSpeed and maxGameSpeed. A paused game
+        /// stays frozen and picks up the new speed when it resumes. NaN is ignored.
+        /// </summary>
+        public void SetGameSpeed(float speed) {
+            if (float.IsNaN(speed)) {
+                return;
+            }
+            ApplyGameSpeed(Mathf.Clamp(speed, minGameSpeed, maxGameSpeed));
+        }
+
+        /// <summary>
+        /// Returns the gameplay speed to normal, regardless of the inspector limits.
+        /// </summary>
+        public void ResetGameSpeed() {
+            ApplyGameSpeed(NormalGameSpeed);
+        }
+
+        private void ApplyGameSpeed(float speed) {
+            bool changed = !Mathf.Approximately(gameSpeed, speed);
+            gameSpeed = speed;
+            // While paused the time scale must stay at 0; ResumeGame applies the stored speed.
+            if (GameState != GameState.Paused) {
+                Time.timeScale = gameSpeed;
+            }
+            if (changed) {
+                gameSpeedChangedEvent.Invoke();
+            }
+        }
+
+        private void OnValidate() {
+            // Zero belongs to PauseGame, so the slowest accepted speed stays above it, and the
+            // fastest never falls below the slowest.
+            minGameSpeed = Mathf.Max(minGameSpeed, 0.01f);
+            maxGameSpeed = Mathf.Max(maxGameSpeed, minGameSpeed);
+        }
 
         public void EndGame() {
             // Progress is saved before listeners run, and the state becomes Over only after them,
@@ -85,7 +151,8 @@
 
         public void PauseGame() {
             // A zero time scale freezes time-scaled movement and timers game-wide until ResumeGame
-            // sets it back to 1.
+            // sets it back to the current game speed. The speed itself is kept in gameSpeed, so
+            // pausing twice does not lose it.
             Time.timeScale = 0f;
             GameState = GameState.Paused;
             // The state is set before listeners run, unlike ResumeGame, where listeners run while
@@ -94,7 +161,7 @@
         }
 
         public void ResumeGame() {
-            Time.timeScale = 1f;
+            Time.timeScale = gameSpeed;
             resumeGameEvent.Invoke();
             GameState = GameState.Playing;
         }
@@ -133,6 +200,10 @@
 
         private void StopGamePlay() {
             gameState = GameState.Stopped;
+            // The speed is global like the pause, so a slowed or sped-up session must not carry
+            // over into the scene that loads next. The state is no longer Paused here, so this
+            // also writes the normal speed to the time scale.
+            ResetGameSpeed();
         }
 
 
